Opening a lobby room with a malformed state hashtable fails with bare NullReferenceException, FormatException, InvalidCastException or IndexOutOfRangeException errors. None of them says which key or slot was wrong. Several of these failures also happen after some widgets have already changed, which leaves the room half updated: for example a missing TurnType, a missing Slots list, or more slots than participant widgets. The room view should reject such data with an ArgumentException whose message names the key, slot or count at fault. It should do so before any widget changes, so the screen keeps its last good state.

UpdateMatchState reads each top-level integer value straight out of the hashtable with the pattern int.Parse(data[key].ToString()). The header comment above it claims that a missing key or non-numeric text throws before any widget changes. That holds only for GameType, the first key read. RotationType and TurnType are parsed after the game-type branch has already set the description text and toggled the blue and red backgrounds. RoomId is read after the rotation and turn icons are set. The slot entries are parsed inside the loop, after earlier participants have been updated.

A missing key shows up as a NullReferenceException from calling ToString on null. A non-numeric value shows up as a FormatException, and a value out of range shows up as an OverflowException. None of these messages says which key caused the failure.

The Slots list has the same weaknesses. When the key is absent, or holds something other than an ArrayList, the as-cast yields null and the foreach throws a NullReferenceException. When an entry is not a Hashtable, the foreach cast throws an InvalidCastException. When a HUMAN slot lacks Username or UserId, ToString on null throws. When the data holds more slots than the participants array has widgets, participants[position] throws an IndexOutOfRangeException partway through the loop. The doc comment on participants admits this last case with the words "or the loop throws".

In every one of these paths CreateRoomViewController.Instance.UpdateMatchState is never reached. The caller in the options view controller also skips its alreadyChecked and isLocalOwner assignments, because they come after the call.

Take one example: a state with GameType set to the objective value, IncludeDestructionObjetives "True", RotationType valid and TurnType missing. Today the description becomes the localized "SecObj" text, the red backgrounds and the destruction icon turn on, and the rotation icons are set. Then the first TurnType lookup throws a NullReferenceException. The turn icons, the room number and every participant still show the previous room.

In the new code the same input throws an ArgumentException whose message begins "Room state is missing the required key 'TurnType'.", and nothing on screen has changed. Take a second example: five slots with four participant widgets. Today the first four participants are rewritten and then an IndexOutOfRangeException escapes. In the new code the message reads "Room state has 5 slots but only 4 participant widgets are assigned." and no participant is touched.

I want validation and application to be two separate phases inside UpdateMatchState. The first phase reads GameType, the destruction flag when the game is an objective game, RotationType, TurnType, RoomId and Slots into locals. It checks that Slots is an ArrayList and that it fits in participants. Then it walks the slots once. It confirms that each entry is a Hashtable, parses each SlotState into an int array, and checks that HUMAN slots carry Username and UserId. Only after that does the existing code run. It uses the locals instead of parsing again, and the loop takes slotState from the array at position instead of calling int.Parse.

Because every entry has already been checked as a Hashtable, the foreach cast can no longer fail. The Username and UserId lookups in the HUMAN case can no longer hit null either.

The reading is done by three small private static helpers. One returns a value or throws when the key is absent. One parses an int with int.TryParse, and one parses a bool with bool.TryParse. Each takes an owner label, "Room state" or "Slot i", so the message can say where in the structure the fault lies. Each passes "data" as the parameter name, because that is the argument the caller got wrong.

int.TryParse and bool.TryParse accept the same text as the Parse calls they replace. A state that works today therefore parses to the same values. The destruction flag stays optional outside objective games: it is looked up only when gameType equals OBJECTIVE_GAME_TYPE, exactly as before. In the other case the local keeps its default of false, and the non-objective branch never reads it. The bool.Parse line inside the objective branch goes away, because the branch now uses the already-parsed local.

I considered wrapping the whole method body in a try/catch that rethrows with context. That would still leave the room half updated, because the widgets change before the failure is noticed. The catch also could not tell a bad TurnType from a bad RoomId without re-examining the data. Checking each key where it is read gives precise messages for free.

I also considered simply stopping the loop at participants.Length when there are too many slots. That would hide a real mismatch between the server's slot count and the scene setup, and it would send CreateRoomViewController an occupied count that ignores the slots that were skipped. Rejecting the data is the honest choice.

I use a single exception type, ArgumentException, for all these faults. Callers that care can catch one thing, and the message carries the detail. This is a visible change for callers: the exception types from malformed data differ from today's. A well-formed state behaves exactly as before. The icons, the room-number text with the matchLobby_ prefix stripped, the per-slot widget calls in their current order, and the single call to the controller with the occupied count are all unchanged.

Some edge cases need attention. A null entry in the Slots list fails the as-Hashtable check and is reported by its index. An unknown SlotState still parses, since it only has to be an integer, and it still reaches the default case that shows it as closed. A Slots list with fewer entries than participants remains allowed. An empty RoomId string is present, not null, so it is accepted as it is today.

The header comment and the participants doc comment both need rewording, since "or the loop throws" and the claim about int.Parse no longer describe the behavior. Tests should pin down the following. Each top-level key, when missing or malformed, yields an ArgumentException naming that key, and the widgets stay unchanged. A non-Hashtable slot and a HUMAN slot without UserId are reported with the slot index. The oversized Slots list reports both counts. A non-objective state without IncludeDestructionObjetives still succeeds.

@@ -3,7 +3,9 @@
  * turn icons and writes the room number. It then applies each slot entry to the participant widget
  * at the same index. Last, it passes the data and the number of occupied slots to
  * CreateRoomViewController. Previous and Begin only pass button presses on to that controller, and
- * Previous also passes isLocalOwner.
+ * Previous also passes isLocalOwner. Before touching any widget it checks every field it needs and
+ * throws an ArgumentException naming the missing or malformed key, so bad data leaves the room as
+ * it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
 	public bool alreadyChecked;
 	/// <summary>
 	/// Matched to the Slots list by index: slot i drives participants[i]. The array must have at
-	/// least as many entries as the data has slots, or the loop throws.
+	/// least as many entries as the data has slots, or UpdateMatchState throws an ArgumentException
+	/// before changing any widget.
 	/// </summary>
 	public RoomParticipant[] participants;
 	public GameObject objetiveDestructionIcon;
@@ -34,17 +37,44 @@
 
 	public void UpdateMatchState(System.Collections.Hashtable data)
 	{
-		// Numbers are read through ToString and int.Parse, so any boxed number that prints as a
-		// plain integer works. A missing key or non-numeric text throws before any widget changes.
-		if (int.Parse (data["GameType"].ToString()) == (int)GameType.OBJECTIVE_GAME_TYPE) {
+		// Numbers are read through ToString and int.TryParse, so any boxed number that prints as a
+		// plain integer works. Every field is read and checked here, before any widget changes, and
+		// a missing key or malformed value throws an ArgumentException that names it.
+		int gameType = ReadRequiredInt (data, "GameType", "Room state");
+		bool includeDestructionObjetives = false;
+		if (gameType == (int)GameType.OBJECTIVE_GAME_TYPE) {
+			// Read only for objective games; other game types never look up this key.
+			includeDestructionObjetives = ReadRequiredBool (data, "IncludeDestructionObjetives", "Room state");
+		}
+		int rotationType = ReadRequiredInt (data, "RotationType", "Room state");
+		int turnType = ReadRequiredInt (data, "TurnType", "Room state");
+		string roomId = ReadRequired (data, "RoomId", "Room state").ToString ();
+		ArrayList players = ReadRequired (data, "Slots", "Room state") as ArrayList;
+		if (players == null) {
+			throw new System.ArgumentException ("Room state key 'Slots' is not a list of slots.", "data");
+		}
+		if (players.Count > participants.Length) {
+			throw new System.ArgumentException ("Room state has " + players.Count + " slots but only " + participants.Length + " participant widgets are assigned.", "data");
+		}
+		int[] slotStates = new int[players.Count];
+		for (int i = 0; i < players.Count; i++) {
+			System.Collections.Hashtable checkedSlot = players[i] as System.Collections.Hashtable;
+			if (checkedSlot == null) {
+				throw new System.ArgumentException ("Slot " + i + " is not a table of slot fields.", "data");
+			}
+			slotStates[i] = ReadRequiredInt (checkedSlot, "SlotState", "Slot " + i);
+			if (slotStates[i] == (int)SlotState.HUMAN) {
+				ReadRequired (checkedSlot, "Username", "Slot " + i);
+				ReadRequired (checkedSlot, "UserId", "Slot " + i);
+			}
+		}
+		if (gameType == (int)GameType.OBJECTIVE_GAME_TYPE) {
 			GameTypeDescription.text = Localization.Instance.Localize ("SecObj");
 			blueRotationBackground.SetActive(false);
 			blueTurnBackground.SetActive(false);
 			redRotationBackground.SetActive(true);
 			redTurnBackground.SetActive(true);
 			objetiveDestructionBackground.SetActive(true);
-			// Read only for objective games; the other branch never looks up this key.
-			bool includeDestructionObjetives = bool.Parse (data ["IncludeDestructionObjetives"].ToString ());
 			withoutObjetiveDestructionIcon.SetActive(!includeDestructionObjetives);
 			objetiveDestructionIcon.SetActive(includeDestructionObjetives);
 		}
@@ -58,18 +88,17 @@
 		}
 		// Each icon shows only for its own enum value, so a value that matches neither hides both
 		// icons.
-		withoutRotationIcon.SetActive(int.Parse (data ["RotationType"].ToString()) == (int)RotationType.NO_ROTATION_TYPE);
-		withRotationIcon.SetActive(int.Parse (data ["RotationType"].ToString()) == (int)RotationType.CLASSIC_ROTATION_TYPE);
-		singleTurnIcon.SetActive(int.Parse (data["TurnType"].ToString()) == (int)TurnType.DIGITAL_TURN_TYPE);
-		doubleTurnIcon.SetActive(int.Parse (data["TurnType"].ToString()) == (int)TurnType.CLASSIC_TURN_TYPE);
+		withoutRotationIcon.SetActive(rotationType == (int)RotationType.NO_ROTATION_TYPE);
+		withRotationIcon.SetActive(rotationType == (int)RotationType.CLASSIC_ROTATION_TYPE);
+		singleTurnIcon.SetActive(turnType == (int)TurnType.DIGITAL_TURN_TYPE);
+		doubleTurnIcon.SetActive(turnType == (int)TurnType.CLASSIC_TURN_TYPE);
 		// Drops the lobby prefix for display, so "matchLobby_42" shows as "42".
-		RoomNumberText.text = data["RoomId"].ToString().Replace("matchLobby_",string.Empty);
-		ArrayList players = data ["Slots"] as ArrayList;
+		RoomNumberText.text = roomId.Replace("matchLobby_",string.Empty);
 		int position = 0;
 		// Counts only HUMAN and CPU slots. For example, [HUMAN, CPU, OPEN, CLOSED] gives 2.
 		int occupiedSlots = 0;
 		foreach (System.Collections.Hashtable slot in players) {
-			int slotState = int.Parse (slot["SlotState"].ToString());
+			int slotState = slotStates[position];
 			switch(slotState)
 			{
 			case (int)SlotState.OPEN:
@@ -113,6 +142,37 @@
 		CreateRoomViewController.Instance.UpdateMatchState (data, occupiedSlots);
 	}
 
+	// Returns the value stored under key, or throws an ArgumentException naming the key and the
+	// part of the room state it belongs to when the key is absent or holds null.
+	private static object ReadRequired(System.Collections.Hashtable table, string key, string owner)
+	{
+		object value = table[key];
+		if (value == null) {
+			throw new System.ArgumentException (owner + " is missing the required key '" + key + "'.", "data");
+		}
+		return value;
+	}
+
+	private static int ReadRequiredInt(System.Collections.Hashtable table, string key, string owner)
+	{
+		string text = ReadRequired (table, key, owner).ToString ();
+		int result;
+		if (!int.TryParse (text, out result)) {
+			throw new System.ArgumentException (owner + " has '" + text + "' under key '" + key + "', which is not an integer.", "data");
+		}
+		return result;
+	}
+
+	private static bool ReadRequiredBool(System.Collections.Hashtable table, string key, string owner)
+	{
+		string text = ReadRequired (table, key, owner).ToString ();
+		bool result;
+		if (!bool.TryParse (text, out result)) {
+			throw new System.ArgumentException (owner + " has '" + text + "' under key '" + key + "', which is not True or False.", "data");
+		}
+		return result;
+	}
+
 	public void Previous()
 	{
 		CreateRoomViewController.Instance.Previous (isLocalOwner);
